Setting up the designer's validation is all or nothing today. Running the initializer registers the designator uniqueness checks, the module and connection entry designator checks, and the parameter name check together, and the caller has no say in it. A host that wants only part of this, such as a tool concerned only with parameter names, has to take everything or write its own setup.

Let whoever creates the initializer choose which of these three kinds of check get registered. Creating it without any choice must keep registering all of them, in today's order.

Run stores the validation service and the accessor provider in two fields and then goes straight into registering validators, starting with the module designator. Nothing between the assignments and that first registration asks a question. The same straight line carries on through the module entry designators, the connection entry designators and finally the parameter name. The class has no state apart from those two fields, and neither of them expresses a preference, so every instance behaves identically.

That is the gap. The initializer knows three distinct kinds of check, and the comments in Run already separate them by subject, but a caller cannot separate them. Somebody who wants parameter names validated without enforcing unique designators can only avoid this class and repeat its accessor and validator wiring elsewhere. That copy would then have to follow every later change made here, which is a poor price for leaving something out.

The choice belongs to the creation of the initializer, not to Run. Run is an override, so its signature is fixed by the base class, and an extra argument there would not reach anyone who goes through the base type. The server module creates the initializer with no arguments and passes it to the service's Initialize, and that expression has to keep compiling and keep meaning "everything". A second constructor that takes the selection, with the parameterless one forwarding the full set, gives me both.

I prefer two constructors to a single one with an optional parameter. An optional parameter would satisfy the source of that call, but the class would no longer have a true parameterless constructor, which matters to already compiled callers and to anything that creates the type by reflection. Declaring the parameterless one explicitly is also necessary in its own right, because C# stops supplying it as soon as another constructor exists.

For the selection itself I want a flags enumeration and not three booleans. Three positional booleans at a call site are easy to swap and hard to read, and each new kind of check would need another constructor. With flags, a caller combines named groups, and there is one obvious value for all of them. It has to be public because a public constructor takes it. I also include a zero value, since a flags type should have a name for the empty set, and an initializer that registers nothing is a legitimate if unusual request.

Three groups follow the structure that is already there: designators of the objects themselves, designators of module and connection entries, and parameter names. I considered splitting defined from calculated entry designators as well. Today the order is defined then calculated for module entries, followed by the same pair for connection entries, so such a split would either cut across that sequence or reorder it. Both values describe the same entry, and I see no strong reason to enforce one without the other, so they stay together. A finer split can come later if somebody needs it.

In Run I keep the two assignments first and follow them with one test per group, each calling a private method that holds that group's registrations. Wrapping the existing statements in conditional blocks would also work, but it would leave a long method with deeper nesting around multi-line calls. With separate methods, Run reads as a summary of what can be registered. The registration statements can stay as they stand, because the names validationService and propertyAccessorProvider, which are Run's parameters today, resolve to the fields of the same names inside the new methods. Those fields hold the same objects by then.

That makes the order of the assignments more important than before. Until now the entry and parameter registrations use Run's own parameters, and only the helper depends on the fields. Afterwards all three methods depend on them. Two comments describe the old situation: the summary on the field says that one helper reads it, and the remark in Run says the same about both fields. Both need to speak of the Add methods in general. The comment at the top of the file should also mention the groups and the default.

Some values make the behaviour concrete. The groups are 1, 2 and 4, so the full set is 7. An initializer created without arguments holds 7, all three tests give a nonzero result, and the registrations happen in the present sequence. One created with only parameter names holds 4: 4 & 1 and 4 & 2 are both 0, 4 & 4 is 4, and only the parameter name validator is added. Under the present lines that second case cannot be expressed at all, and Run always registers the designator checks too.

At the edges, the empty set holds 0, so Run still stores its arguments but adds no validator. A value with bits outside the three groups, say 8, behaves like the empty set, because no test looks at that bit. I don't throw for it, since ignoring unknown bits is ordinary for flags. The selection field is readonly, so running the same instance against a second service applies the same choice.

A test should pin the default first: the parameterless constructor and the explicit full set must give the same validators in the same order. After that, each single group should yield only its own validators, a combination of two should yield exactly those two in Run's order, and the empty set should yield none. How to observe the registrations still has to be checked against ValidationService; if it offers no way to list them, validating objects with duplicate designators and badly named parameters probably does the job.

@@ -4,7 +4,9 @@
  * modules, functional blocks, logical connections and physical connections. Both the defined and
  * the calculated designator are checked for module and connection entries. Parameter names are
  * checked as well. Each validator gets a property accessor from the provider, built from a lambda
- * that selects the property.
+ * that selects the property. The checks form three groups: object designators, entry designators
+ * and parameter names. A caller can pass the groups to register to the constructor. Without an
+ * argument all groups are registered.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,15 +20,49 @@
 
 namespace Melnotro.Designer.SystemDesign.Validators
 {
+    /// <summary>
+    /// The groups of checks that a ValidationServiceInitializer can register.
+    /// </summary>
+    [Flags]
+    public enum ValidationCheckGroups
+    {
+        None = 0,
+        /// <summary>Designator uniqueness of modules, functional blocks and connections.</summary>
+        ObjectDesignators = 1,
+        /// <summary>Defined and calculated designators of module and connection entries.</summary>
+        EntryDesignators = 2,
+        /// <summary>Names of parameters.</summary>
+        ParameterNames = 4,
+        All = ObjectDesignators | EntryDesignators | ParameterNames
+    }
+
     public class ValidationServiceInitializer : ValidationServiceInitializerBase
     {
         #region Members
 
         /// <summary>
-        /// Set at the start of Run, then read by AddUniquePropertyValueLogicalValidator.
+        /// Set at the start of Run, then read by the Add methods.
         /// </summary>
         private ValidationService validationService;
         private IPropertyAccessorProvider propertyAccessorProvider;
+        private readonly ValidationCheckGroups checkGroups;
+
+        #endregion
+
+        #region Constructors
+
+        public ValidationServiceInitializer()
+            : this(ValidationCheckGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an initializer that registers only the given groups of checks.
+        /// </summary>
+        public ValidationServiceInitializer(ValidationCheckGroups checkGroups)
+        {
+            this.checkGroups = checkGroups;
+        }
 
         #endregion
 
@@ -51,8 +87,25 @@
         public override void Run(ValidationService validationService, IPropertyAccessorProvider propertyAccessorProvider)
         {
             this.validationService = validationService;
-            // Both fields must be set before any Add call below, because the helper reads them.
+            // Both fields must be set before any Add call below, because the Add methods read them.
             this.propertyAccessorProvider = propertyAccessorProvider;
+
+            if ((this.checkGroups & ValidationCheckGroups.ObjectDesignators) != 0)
+            {
+                this.AddObjectDesignatorValidators();
+            }
+            if ((this.checkGroups & ValidationCheckGroups.EntryDesignators) != 0)
+            {
+                this.AddEntryDesignatorValidators();
+            }
+            if ((this.checkGroups & ValidationCheckGroups.ParameterNames) != 0)
+            {
+                this.AddParameterNameValidators();
+            }
+        }
+
+        private void AddObjectDesignatorValidators()
+        {
             // Module - Designator
             this.AddUniquePropertyValueLogicalValidator<Module, string>(
                 m => m.Designator,
@@ -73,7 +126,10 @@
                 c => c.Designator,
                 DefaultIsEmptyStringMethod,
                 DefaultIsSameStringsMethod);
+        }
 
+        private void AddEntryDesignatorValidators()
+        {
             // Module Entry - Defined Designator
             var definedDesignatorAccessor = propertyAccessorProvider.GetAccessor((ModuleEntry e) => e.DefinedDesignator);
             // The entry and parameter validators override the empty and equality checks
@@ -90,7 +146,10 @@
             // Connection Entry - Calculated Designator
             var calculatedConnectionDesignatorAccessor = propertyAccessorProvider.GetAccessor((ConnectionEntry e) => e.CalculatedDesignator);
             validationService.AddValidator(new EntryDesignatorValidator<ConnectionEntry>(calculatedConnectionDesignatorAccessor));
-            
+        }
+
+        private void AddParameterNameValidators()
+        {
             // Parameter - Name
             var parameterNameAccessor = propertyAccessorProvider.GetAccessor((Parameter p) => p.Name);
             // Parameter names get the uniqueness check plus the character restriction in
